An agent's SupSetting parameter lists the groups whose members that agent may supervise, as names separated by commas. A natural value such as "Sales, support" only half works today. The space after the comma is taken as part of the name, so the group "support" is never found and the supervision lookup returns nothing for its members. Make whitespace around a listed name harmless, and treat blank entries, such as the one after a trailing comma, as naming no group. A setting with only blank entries should behave like an empty one. Entries that name a group today must keep matching.

ResolveForSupervision reads the agent's SupSetting string and uses it to decide whether the searched number may be resolved. The string goes through a plain Split on the comma, and each piece is used directly as groupName in a query that compares m.Name.ToUpper() with groupName.ToUpper(). Upper-casing takes care of case, but nothing takes care of spacing. The comment above the split even says that " support" with a leading space does not match.

This is a bug rather than a strict format, because the value is a list of names that a person probably types by hand, and a space after a comma is the usual way to write one. The failure is also silent. The final return null stands for every rejected case alike, so a misread setting looks the same to the caller as an agent who really has no overlap with the group.

Take the setting "Sales, support" and a supervised contact who belongs only to a group named "Support". Today the split gives "Sales" and " support". The second becomes " SUPPORT", which is not equal to "SUPPORT", so that group never joins the configured ones and the method ends in null. With the new parsing the names are "Sales", " support" and "support". The last one matches, and the lookup goes on to the searched number as it does for "Sales,support".

The obvious repair is to trim each piece before the query, and I nearly stop there. Trimming alone would break one case that works now, though: a group whose stored name itself begins with a space, listed with that same space. It is an odd name, but it matches today and I have no reason to take it away. So an entry with surrounding whitespace yields both spellings, first as written and then trimmed. An entry without such whitespace yields one name and costs one lookup, as before.

I also consider trimming on the other side, with m.Name.Trim() inside the Where expression. That would put a new string method in front of whatever query provider sits behind Queryable, and I would have to check that it translates. Keeping the query exactly as it stands and widening only the list of names fed into it avoids the question. It does mean that a group stored with stray whitespace is still not found from a clean entry, and that is outside what is wanted here.

Blank entries need a decision once trimming exists. A value like "Sales," splits into "Sales" and an empty string, and today that empty string is looked up as a group name. If I trimmed without skipping, an entry of only spaces would start to be looked up as an empty name too, which is worse. Skipping every entry that is null or whitespace settles both. The one visible difference is that a blank entry no longer matches a group whose own name is blank, which nobody can sensibly mean by a trailing comma.

That affects the gate in front of the block as well. It tests string.IsNullOrEmpty(supSetting), so a setting of "," passes as if it were configured, and the supervised number is resolved for nothing. I parse first and enter the block only when at least one name comes out. For "," the split gives two empty strings, both are skipped, the list is empty and the method goes to return null. An empty or null setting gives an empty list too, so those cases end where they end today.

I put the parsing in a small private static method, GetSupGroupNames, because the gate and the loop now need the same answer and should not each have their own idea of what counts as a name. The loop then becomes a foreach over that list, with groupName still the variable the query uses. The raw setting string is left alone, so whatever the method stores for reuse just above is still the value as it was read, and no stored setting has to be rewritten.

Looking up both spellings can find the same group twice if the database comparison is lenient about whitespace. As far as I can tell that is harmless, since the configured groups serve only to test for an overlap with the supervised contact's groups, and a duplicate does not change whether one exists. Whether trailing spaces already match today probably depends on that same database comparison, and the new list gives the right result either way.

A test should pin down the names for "Sales, support", for "Sales,support" where only two come out, for "Sales," where only "Sales" does, and for "," and null where none do. At the level of ResolveForSupervision, it should show that a contact in "Support" is accepted under both the spaced and the unspaced setting, and that a setting of " , " returns null. The comments that describe the old matching, the empty setting and the null cases have to change along with the code, or they would state the opposite of what happens.

@@ -6,7 +6,8 @@
  * blank one, into speaker. ResolveForSupervision calls Resolve once to identify the supervised
  * party and, if that party is in a group listed in the agent's SupSetting parameter, again for the
  * searched number. SupSetting strings can be cached per user GUID in stringCache, gated by a flag
- * read once into pendingIndex.
+ * read once into pendingIndex. SupSetting is a comma-separated list of group names: blank entries
+ * are skipped, and whitespace around a name does not keep it from matching.
  */
 using Telvirex.TWS.GenericClass;
 using System;
@@ -190,6 +191,30 @@
             return result;
         }
         /// <summary>
+        /// Splits a SupSetting string on commas into the group names to look up. Blank entries are
+        /// skipped. An entry with surrounding whitespace gives two names, first as written and then
+        /// trimmed, so that a group whose own name carries such whitespace is still found, e.g.
+        /// "Sales, support" gives "Sales", " support" and "support". The result is never null.
+        /// </summary>
+        private static List<string> GetSupGroupNames(string supSetting)
+        {
+            List<string> groupNames = new List<string>();
+            if (string.IsNullOrEmpty(supSetting))
+                return groupNames;
+
+            foreach (string entry in supSetting.Split(",".ToCharArray()))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                groupNames.Add(entry);
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry != entry)
+                    groupNames.Add(trimmedEntry);
+            }
+            return groupNames;
+        }
+        /// <summary>
         /// 为了监听专用简易履行Resolve接口
         /// </summary>
         /// <param name="userGuid">用户GUID</param>
@@ -221,8 +246,10 @@
                     }
                 }
 
-                // An empty SupSetting leads straight to the null return.
-                if (!string.IsNullOrEmpty(supSetting))
+                // A SupSetting that names no group, whether empty or made only of blank entries
+                // such as ",", leads straight to the null return.
+                List<string> supGroupNames = GetSupGroupNames(supSetting);
+                if (supGroupNames.Count > 0)
                 {
                     DorsaLix.CContact resolvedResult = new DorsaLix.CContact();
                     // The ErrorMessage of Resolve is ignored here; only Guid and PersonGuid on the
@@ -235,14 +262,12 @@
                         if (groupguids != null && groupguids.Count() > 0)
                         {
                             List<DorsaLix.CGroup> configuredGroups = new List<DorsaLix.CGroup>();
-                            // SupSetting is split on commas into group names, each matched
-                            // case-insensitively by upper-casing both sides, e.g. "Sales,support"
-                            // matches groups named "SALES" and "Support"; entries are not trimmed,
-                            // so " support" with a leading space does not match.
-                            var groups = supSetting.Split(",".ToCharArray());
-                            for (int i = 0; i < groups.Length; i++)
+                            // Each name is matched case-insensitively by upper-casing both sides,
+                            // e.g. "Sales, support" matches groups named "SALES" and "Support".
+                            // A group found under both spellings of an entry may be listed twice,
+                            // which does not affect the overlap check below.
+                            foreach (string groupName in supGroupNames)
                             {
-                                string groupName = groups[i];
                                 var matchingGroups = TWS_Context.CContext.Database.Queryable<DorsaLix.CGroup>().Where(m => m.Name.ToUpper() == groupName.ToUpper());
                                 if (matchingGroups != null && matchingGroups.Count() > 0)
                                 {
@@ -266,9 +291,9 @@
                     }
                 }
             }
-            // Null covers every rejected case: unknown agent, empty searchNumber, empty
-            // SupSetting, unresolved supervised number, no group memberships, or no overlap with
-            // the configured groups.
+            // Null covers every rejected case: unknown agent, empty searchNumber, a SupSetting
+            // that names no group, unresolved supervised number, no group memberships, or no
+            // overlap with the configured groups.
             return null;
         }
 
